The window frame's hide button does nothing: clicking "v" on a titled frame neither folds it nor changes anything. A resize drag also has no floor, so a frame can be dragged down until its title bar width goes negative and the buttons cross over each other. The buttons are moved by adding each drag delta to wherever they already are, so nothing can put them back in place if a frame's size changes some other way. Wanted: the hide button folds a frame to its title bar and a second click restores it. Resizing should stop shrinking at a minimum size that callers can adjust. Code that changes a frame's size needs a way to re-place its buttons.

Today a pushed widget reports mouse movement to its parent only as "Drag" notifications. OnNotify knows two senders. A drag from TitleBar moves the frame. A drag from ResizeBut adds the delta to Size, widens TitleBar by dx, and pushes HideBut, CloseBut and ResizeBut along. Nothing in the frame reacts to a press that does not move the mouse. So HideBut and CloseBut are built and drawn, but clicking them has no effect on the frame. That is the gap I want to close, at least for the hide button, whose "v" label promises folding.

The cause is that a button has no path to tell its parent it was clicked. OnMouseUp hands the click to ChimpUI.Handler, a global handler that the frame cannot hook into per button. The Drag notification, though, already travels the right way: from the pushed widget to its parent through NotifyParent. UIButton derives from UIFrame, so the title bar, hide, close and resize buttons all use this OnMouseMove. They probably use this OnMouseUp as well, since UIButton mainly overrides the render methods. I will extend that path. While pushed, OnMouseMove adds up how far the mouse travels, as the sum of absolute dx and dy. OnMouseDown resets the total. In OnMouseUp, if the widget was pushed and travelled less than a small slop of 3 pixels, it sends a "Click" notification to its parent. The existing calls keep their order: MousePush is cleared, Handler.OnClick runs before Handler.OnMouseUp, and fp is reset. The new notification comes after those, and the travel counter is then cleared. A press that drags the title bar more than a few pixels stays a drag and is not also treated as a click.

I prefer this to comparing the press and release positions. A title bar dragged away and back would then look like a click and fold the window. Summing the travel rules that out. I also do not want to special-case HideBut inside the button class, because the frame is the one that knows what its buttons mean.

OnNotify gains a "Click" case. When the sender is HideBut, it toggles between folded and unfolded. Untitled frames have a null HideBut, so a click from any other widget never matches. Parents that are not frames probably ignore ids they do not know, and "Click" is a new id, so it should not clash with an existing meaning.

To fold a frame, I save the current height and shrink Size.Y to the title bar strip. That is TitleBar.Pos.Y plus TitleBar.Size.Y plus a 2 pixel margin, which is 19 for the layout Rebuild produces. Every child except the title bar, hide and close buttons gets NoRender set. The grip and any content the caller has added are hidden. NoRender is a ChimpWidget member, which the constructor already sets, and the render walk probably honours it for children. I remember each child's previous NoRender value in a dictionary so that unfolding restores exactly what was there. If a caller had already hidden a content widget, it stays hidden afterwards. Widgets added while folded are not in the dictionary and are left alone. HideBut's Text becomes "^" while folded and goes back to "v". Resize drags are ignored while folded. The grip is hidden then, but it may still receive input. Without this guard a stray drag would stretch a folded frame and confuse the saved height.

Root titled frames keep Pos at their centre and draw centred on DrawPos. Folding therefore shrinks the drawn rectangle around that centre. A resize drag already grows such a frame around its centre without touching Pos. I keep folding consistent with that rather than moving Pos, because moving Pos would also move the children. OnRender and OnSceneRender need no change: they already draw whatever Size holds, so a folded frame draws only its bar.

For resizing I replace the incremental nudges with a layout step computed from the current Size. It reproduces what Rebuild builds: TitleBar width w-46, HideBut x at w-44, CloseBut x at w-22, and ResizeBut at (w-18, h-18). The Y positions of hide and close and the title bar's position stay as they are. While folded, the grip is placed from the saved height. For a frame whose buttons were never moved any other way, the result equals what the old running sums gave. The difference is that it cannot drift, and it can be called again after code sets Size directly. A frame built with the "-1" title has no buttons, so the layout step returns early when TitleBar is null. The frame built from an image and a parent takes the same path.

The size floor needs care. I add a public MinSize, defaulting to 100 by 40, so that the title bar keeps some width beside the two 20-pixel buttons. A naive clamp would enlarge any frame built smaller than the minimum as soon as its grip is touched, even when it is dragged outward. Instead each dimension runs through a step that never limits growth. Shrinking stops at the minimum, or at the current value when the frame already sits below it. With a minimum of 100, a width of 120 and a delta of -30 give 100. A width of 80 and a delta of -5 stay at 80. A width of 200 and a delta of +30 give 230. Constructors do not clamp, so every frame keeps the size it is built with.

Take a 200 by 100 child frame and a grip drag of (-150, -80) today. Size becomes 50 by 20, the title bar is 4 wide, hide sits at 6, close at 28, and the grip at (32, 2), on top of the title row. With the floor, Size becomes 100 by 40. The title bar is 54 wide, hide sits at 56, close at 78, and the grip at (82, 22).

Now take the same frame, with a press on the hide button released after 1 pixel of travel. Today nothing happens. With the change the frame becomes 200 by 19, the grip and content are hidden, and the button reads "^". A second click returns it to 200 by 100, with the grip back at (182, 82) and the label "v".

One caveat with incremental deltas: once shrinking has stopped at the floor, dragging back out grows the frame at once, even though the mouse is still inside the frame. Tracking an anchor point would fix that, but it would change how OnMouseMove reports deltas, and other parents may rely on that. I accept the caveat.

Callers keep working. Image is still assignable, and DistortBG can still be switched off. The constructors are unchanged. For a 200-wide frame dragged 30 wider, the title bar still comes out 184 wide and the close button still moves exactly 30 to the right, because growth is never limited. The drag values are still unboxed as float, as the doc comment warns. The comments at the top of the class, on OnMouseMove, on OnNotify and on OnMouseUp all describe only the drag behaviour, so I bring them in line.

A test should check the following. A click without travel on HideBut folds a titled frame to the bar height, hides the grip, and shows "^". A second click restores the height, the grip's NoRender and a content widget's earlier NoRender. A title bar dragged several pixels does not fold. A grip drag that shrinks past MinSize stops there, with buttons at the positions computed above. A frame built smaller than MinSize does not jump when its grip is dragged outward.

@@ -3,8 +3,10 @@
  * resize buttons. The background can optionally be drawn through a distortion pass that uses the
  * scene framebuffer texture. Dragging works through notifications: while a widget is pushed,
  * OnMouseMove sends the mouse delta to its parent as "Drag". OnNotify then moves the frame for the
- * title bar, or grows it and shifts the other buttons for the resize button. OnRender draws at
- * GlobalPos, while OnSceneRender draws centred on DrawPos.
+ * title bar, or resizes it (never shrinking below MinSize) and lays the buttons out again for the
+ * resize button. A press released without dragging sends "Click" to the parent instead; a click
+ * on the hide button folds the frame down to its title bar, and a second click unfolds it.
+ * OnRender draws at GlobalPos, while OnSceneRender draws centred on DrawPos.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,26 @@
         private bool fp;
 
         /// <summary>
+        /// Smallest size a resize drag may shrink the frame to. Growing is never limited, and a frame
+        /// built smaller than this keeps its size until it is dragged larger.
+        /// </summary>
+        public Vector2 MinSize = new Vector2(100.0f, 40.0f);
+
+        /// <summary>
+        /// Mouse travel, summed over both axes, below which a press and release counts as a click.
+        /// </summary>
+        private const float ClickSlop = 3.0f;
+
+        private float dragTravel;
+        private bool collapsed;
+        private float expandedHeight;
+
+        /// <summary>
+        /// NoRender values the children had before the frame was folded, restored on unfolding.
+        /// </summary>
+        private readonly Dictionary<ChimpWidget, bool> hiddenState = new Dictionary<ChimpWidget, bool>();
+
+        /// <summary>
         ///     A windowed, resizeable frame.
         /// </summary>
         public UIFrame(float x, float y, float w, float h, ChimpTexture2D img, ChimpWidget p) : base(new Vector2(x, y),
@@ -92,6 +114,14 @@
         public bool DistortBG { get; set; }
 
         /// <summary>
+        /// True while the frame is folded down to its title bar.
+        /// </summary>
+        public bool Collapsed
+        {
+            get { return collapsed; }
+        }
+
+        /// <summary>
         /// Takes any existing buttons out of Widgets before building new ones. Layout follows the
         /// width: on a 200-wide frame the title bar spans 154 from x 2, hide sits at 156, close at
         /// 178, and resize at (182, h-18).
@@ -134,6 +164,102 @@
             }
         }
 
+        /// <summary>
+        /// Places the title bar, hide, close and resize buttons from the current Size, with the same
+        /// offsets Rebuild builds them at. While folded, the resize button is placed from the
+        /// unfolded height. Frames without buttons are left alone. Call this after changing Size
+        /// from code.
+        /// </summary>
+        public void LayoutButtons()
+        {
+            if (TitleBar == null)
+            {
+                return;
+            }
+            float w = Size.X;
+            float h = collapsed ? expandedHeight : Size.Y;
+            TitleBar.Size = new Vector2(w - 46.0f, TitleBar.Size.Y);
+            HideBut.Pos = new Vector2(w - 44, HideBut.Pos.Y);
+            CloseBut.Pos = new Vector2(w - 22, CloseBut.Pos.Y);
+            ResizeBut.Pos = new Vector2(w - 18, h - 18);
+        }
+
+        /// <summary>
+        /// Folds the frame down to its title bar, hiding every child except the title bar, hide and
+        /// close buttons. Does nothing on a frame without buttons or one already folded.
+        /// </summary>
+        public void Collapse()
+        {
+            if (collapsed || TitleBar == null)
+            {
+                return;
+            }
+            expandedHeight = Size.Y;
+            hiddenState.Clear();
+            foreach (var c in Widgets)
+            {
+                if (c == TitleBar || c == HideBut || c == CloseBut)
+                {
+                    continue;
+                }
+                hiddenState[c] = c.NoRender;
+                c.NoRender = true;
+            }
+            collapsed = true;
+            Size = new Vector2(Size.X, TitleBar.Pos.Y + TitleBar.Size.Y + 2.0f);
+            HideBut.Text = "^";
+        }
+
+        /// <summary>
+        /// Restores the height and child visibility the frame had before it was folded.
+        /// </summary>
+        public void Expand()
+        {
+            if (!collapsed)
+            {
+                return;
+            }
+            collapsed = false;
+            foreach (var c in Widgets)
+            {
+                bool was;
+                if (hiddenState.TryGetValue(c, out was))
+                {
+                    c.NoRender = was;
+                }
+            }
+            hiddenState.Clear();
+            Size = new Vector2(Size.X, expandedHeight);
+            HideBut.Text = "v";
+            LayoutButtons();
+        }
+
+        public void ToggleCollapse()
+        {
+            if (collapsed)
+            {
+                Expand();
+            }
+            else
+            {
+                Collapse();
+            }
+        }
+
+        /// <summary>
+        /// Applies one resize step to a single dimension. Growing is never limited; shrinking stops
+        /// at the minimum, or at the current value when the frame is already below the minimum.
+        /// </summary>
+        private static float ResizeStep(float current, float delta, float minimum)
+        {
+            float next = current + delta;
+            if (delta < 0 && next < minimum)
+            {
+                next = Math.Max(next, Math.Min(current, minimum));
+            }
+            return next;
+        }
+
         public override void OnEnter()
         {
             MouseOver = true;
@@ -147,7 +273,8 @@
         /// <summary>
         /// Every move is also passed to the handler. On the first move after a push, fp is false,
         /// so px and py take the current mouse position and the first delta sent is zero. Later
-        /// moves send the change since the previous move.
+        /// moves send the change since the previous move. The travel of each delta is summed so
+        /// that OnMouseUp can tell a click from a drag.
         /// </summary>
         public override void OnMouseMove(float x, float y, float xi, float yi)
         {
@@ -161,9 +288,12 @@
                     py = ChimpUI.MY;
                     fp = true;
                 }
+                float dx = ChimpUI.MX - px;
+                float dy = ChimpUI.MY - py;
+                dragTravel += Math.Abs(dx) + Math.Abs(dy);
                 // Notifies the parent, so a title bar or resize button drags the frame that owns
                 // it.
-                NotifyParent("Drag", "Move", this, ChimpUI.MX - px, ChimpUI.MY - py);
+                NotifyParent("Drag", "Move", this, dx, dy);
 
 
                 px = ChimpUI.MX;
@@ -173,8 +303,9 @@
 
         /// <summary>
         /// dat must hold boxed floats for x and y; unboxing any other numeric type throws. A resize
-        /// by (dx,dy) grows the frame and moves the resize button by both values, widens the title
-        /// bar by dx, and shifts hide and close right by dx. Every message returns an empty string.
+        /// by (dx,dy) changes the frame size by both values, stopping any shrink at MinSize, and
+        /// then lays the buttons out from the new size. Resizing is ignored while folded. A "Click"
+        /// from the hide button folds or unfolds the frame. Every message returns an empty string.
         /// </summary>
         public override string OnNotify(string id, string msg, ChimpWidget w, params object[] dat)
         {
@@ -185,15 +316,20 @@
                     {
                         Pos = new Vector2(Pos.X + (float)dat[0], Pos.Y + (float)dat[1]);
                     }
-                    if (w == ResizeBut)
+                    if (w == ResizeBut && !collapsed)
                     {
-                        Size += new Vector2((float) dat[0], (float) dat[1]);
-                        TitleBar.Size = new Vector2(TitleBar.Size.X + (float) dat[0], TitleBar.Size.Y);
-                        CloseBut.Pos = new Vector2(CloseBut.Pos.X + (float) dat[0], CloseBut.Pos.Y);
-                        HideBut.Pos = new Vector2(HideBut.Pos.X + (float) dat[0], HideBut.Pos.Y);
-                        ResizeBut.Pos += new Vector2((float) dat[0], (float) dat[1]);
+                        float nw = ResizeStep(Size.X, (float) dat[0], MinSize.X);
+                        float nh = ResizeStep(Size.Y, (float) dat[1], MinSize.Y);
+                        Size = new Vector2(nw, nh);
+                        LayoutButtons();
                     }
                     break;
+                case "Click":
+                    if (w == HideBut)
+                    {
+                        ToggleCollapse();
+                    }
+                    break;
             }
             return "";
         }
@@ -202,19 +338,27 @@
         public override void OnMouseDown(int b)
         {
             MousePush = true;
+            dragTravel = 0;
             ChimpUI.Handler.OnMouseDown(this, b);
         }
 
         /// <summary>
         /// OnClick fires before OnMouseUp. Clearing fp makes the next drag start from a fresh mouse
-        /// position.
+        /// position. A release after less than ClickSlop of travel since the push also sends "Click"
+        /// to the parent, so a frame can react to its own buttons.
         /// </summary>
         public override void OnMouseUp(int b)
         {
+            bool wasPushed = MousePush;
             MousePush = false;
             ChimpUI.Handler.OnClick(this, b);
             ChimpUI.Handler.OnMouseUp(this, b);
             fp = false;
+            if (wasPushed && dragTravel < ClickSlop)
+            {
+                NotifyParent("Click", "Up", this);
+            }
+            dragTravel = 0;
         }
 
         public override void OnSceneRender()
